Tooltips sets up the hover box for one kind of tooltip, and only the first call on a canvas has any effect. If a box is already there, a later call with a different template name and sections does nothing and gives no sign of it, so buttons that need that second template have none to fill. Every kind of tooltip asked for should be available in the one shared box, whatever the order of the calls. There should still be only one box, asking twice for the same template name should not duplicate it, and a box set up elsewhere should be left alone.

Tooltips does two jobs at once: it makes the box that hovering fills, and it makes the template for one kind of button. Its first line returns as soon as any Tooltips component is found. That guard is right for the first job, since a canvas wants one box, but it also skips the second. The template name and the sections the caller passed are thrown away, and the method returns void, so the caller learns nothing.

The calls really do differ in what they ask for. The mutagen setup calls it with "mutagen" and the sections name, mechanics, flavour and requirements. If another setup has already made a box for the upgrade buttons, say, the present lines leave that box with a list of exactly one TooltipTemplate, the upgrade one, and "mutagen" never gets in. In the opposite order the mutagen template survives and the upgrade one is lost. Whether both run against the same live box depends on how the scenes are loaded, which I still have to check, but the method should not make the answer matter.

The fix is to separate the two jobs. Tooltips looks for a box, has one made if there is none, and then adds its template unless that name is already present. Making the box moves to a private helper, TooltipBox, which keeps the RectTransform, the transparent CanvasGroup and the two plain prefabs as they are now. The signature does not change, so existing callers compile as before, and a single call on an empty canvas still ends with one box holding one template with the same text boxes.

To add to an existing box I need its current templates. The code here only ever writes that member by name through Set, and nothing around it reads it back, so I keep the list on this side, in tooltipTemplates next to the other static fields, with tooltipBox saying which box it belongs to. Simply calling Set with a fresh one-element list on the box that was found would be shorter, but it would replace the first template with the second and only turn the bug around. Making a second box per template would break the one-box rule and leave it unclear which box a hovering button talks to.

Static state has to survive scene changes sensibly. When the old box is gone, FindObjectOfType returns null, TooltipBox makes a new one and starts a new empty list along with it, so templates from an earlier canvas do not leak into the next. A box that this code did not make is not equal to tooltipBox, and the method returns without touching it, as it does today. I have no list for such a box, and overwriting its templates would be worse than leaving them.

A repeated name is the other case to settle. Calling twice with "mutagen" gives one template today because the second call returns early, and it should still give one. The Exists check covers that and runs before any prefab is made, so no unused Tooltip_mutagen object is created. If the second call passes different sections, the first ones stay, which also matches the present result.

After each addition I call Set with the list again, though the box already holds the same reference after the first time. It costs nothing and does not rely on how Set stores the value. What I cannot settle from these lines is when the component reads its templates. It probably looks them up by name when something is hovered. If it copies them once at start-up, a template added after that would be missed, so this needs checking in the component. The summary comment also has to say that a further call extends the box.

A test should call Tooltips with two names on one canvas and expect one box with both templates, each with its own "tooltip:" text boxes, in either order. It should then repeat one of the names and expect still two templates, and finally drop the box, call once more and expect a new box holding only the latest template.

@@ -26,6 +26,9 @@
 
         static Ability consume;
         static BiomassUpgradeTree tree;
+        /// <summary>The tooltip box that Tooltips made last, and the templates it holds (a new box starts a new list).</summary>
+        static Tooltips tooltipBox;
+        static List<TooltipTemplate> tooltipTemplates;
 
         #region Master
         /// <summary>The biomass counter on the HUD (BiomassManager's globalBiomassHUD) and the upgrade button prefab's image and sound.</summary>
@@ -49,23 +52,38 @@
         /// The tooltip box that Tooltip components (on the upgrade, ability and mutagen buttons)
         /// fill after a second of hovering: Tooltips with a template of the given name, one text
         /// box per section ("tooltip:SECTION", as the template tags name them), and the plain box
-        /// for other texts. One per canvas scene.
+        /// for other texts. One box per canvas scene: a further call adds its template to the box
+        /// that is there, unless it already has one of that name. A box not made here stays as it is.
         /// </summary>
         public static void Tooltips(Transform _canvas, string _template, params string[] _sections)
         {
-            if (Object.FindObjectOfType<Tooltips>() != null) return;
+            var box = Object.FindObjectOfType<Tooltips>();
+            if (box == null) box = TooltipBox(_canvas);
+            else if (box != tooltipBox || tooltipTemplates.Exists(t => t.name == _template)) return;
+            GameObject template = EngineLoop.NewPrefab("Tooltip_" + _template);
+            template.AddComponent<RectTransform>();
+            foreach (string section in _sections) Wire.Text("tooltip:" + section, template.transform);
+            tooltipTemplates.Add(new TooltipTemplate { name = _template, template = template });
+            box.Set("templates", tooltipTemplates);
+        }
+
+        /// <summary>
+        /// A new tooltip box on the canvas, still without templates: hidden until something is
+        /// hovered, with the plain box and its text box for texts that have no template.
+        /// </summary>
+        static Tooltips TooltipBox(Transform _canvas)
+        {
             var tooltips = Wire.Add<Tooltips>("Tooltips", _canvas);
             tooltips.gameObject.AddComponent<RectTransform>();
             tooltips.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
-            GameObject template = EngineLoop.NewPrefab("Tooltip_" + _template);
-            template.AddComponent<RectTransform>();
-            foreach (string section in _sections) Wire.Text("tooltip:" + section, template.transform);
-            tooltips.Set("templates", new List<TooltipTemplate> { new TooltipTemplate { name = _template, template = template } });
+            tooltipBox = tooltips;
+            tooltipTemplates = new List<TooltipTemplate>();
             tooltips.tooltipPrefab = EngineLoop.NewPrefab("TooltipBox");
             tooltips.tooltipPrefab.AddComponent<RectTransform>();
             tooltips.tooltipTextBoxPrefab = EngineLoop.NewPrefab("TooltipTextBox");
             tooltips.tooltipTextBoxPrefab.AddComponent<RectTransform>();
             Wire.Text("Text", tooltips.tooltipTextBoxPrefab.transform);
+            return tooltips;
         }
         #endregion
 
